Localized captions on the access-door control command form do not always stick. A column caption assigned while its lookup has no such column yet is silently dropped, and filling the list later does not bring it back. The usage limit caption has no check for a missing column at all. The logic function label never reaches the layout customization form, unlike the other labels. Captions should take effect whatever the order of localization and filling, assigning one too early should be harmless, and every item label should be localized in both places.

The localizable members are write-only setters that push a string straight into the nested ObjectAssignedFunctionControl. For layout items that is enough, because the item is simply there and takes the text. For lookup columns it is not, because the setter can only caption a column that exists at the moment it runs, and nothing keeps the string afterwards.

Three of the four column setters guard on the column count: the two name captions require Count > 1 and the function code caption requires Count > 0. When the guard fails the setter does nothing and the value is gone. FillControlCommands and FillFunctions only pass their lists on to the nested control, so even if a fill is what brings the columns into being, nobody writes the caption again. The result then depends on whether localization happens before or after filling, which the members themselves give no hint of.

Take a function lookup with zero columns and an assignment of "Code" to ComboBoxFunctionColumnCodeCaption. Today the test is 0 > 0, which is false, so the text is discarded; if a later FillFunctions leads to two columns, column 0 shows whatever caption it was created with. With the caption remembered under index 0, the setter still finds nothing to write to at first, but the pass after FillFunctions tests 2 > 0 and writes "Code" into column 0.

ComboBoxControlCommandColumnUsageLimitCaption has a different shape. It looks up the column bound to ObjectUsageLimitIndicator and sets Caption on the result without checking it. If no column is bound to that field, the indexer probably returns null and the assignment throws, so one early caption can interrupt the rest of the localization. I want this case to behave like the others: keep the text, write it when the column turns up, and stay quiet until then.

The cause is shared, so I prefer one mechanism to four patched setters. A small private class, ColumnCaptions, holds the captions for one lookup and can write them into a column collection. It keeps two dictionaries, since the present setters address columns in two ways: by position for the code and name columns, and by field name for the usage limit. I keep both addressing schemes, because I have no sure field names for the positional columns.

The dictionaries also settle a subtle point about null. A plain string field could not distinguish a caption that was never assigned from one deliberately set to null, and today an assigned null is passed on to an existing column. With dictionary entries, an unassigned column has no entry and is left alone, while an assigned null is still written. Assigning the same caption twice replaces the entry, so the latest text wins as it does now.

Each setter stores its value and immediately applies the captions of its own lookup. When the columns already exist, the outcome of a single assignment is therefore the same as today: with two columns, assigning "Name" to ComboBoxFunctionColumnNameCaption passes 2 > 1 and lands in column 1 at once. One difference exists in principle: captions by field name are written after captions by position, so if the usage limit column sat at position 1 its own caption would always win. Column 1 is treated as the name column here, so I accept that.

The other half is choosing when to write again. FillControlCommands and AddControlCommandAndSelectIt concern the assigned-object lookup, and FillFunctions concerns the function lookup, so each refreshes just that one. FillControls hands a whole command to the nested control and lets it prepare the view, which may touch either lookup, so it refreshes both. OnViewLoad refreshes both as well, after the base load and the layout matching, to cover columns that are created during loading rather than by a fill.

I considered hooking an editor event, such as one raised just before the popup opens, so that the fill methods would not need to know about captions. That hides the rule in an event handler and ties correctness to how the editor is opened. Since the view already mediates every fill, an explicit call after each is easier to read and to test. Requiring callers to localize only after filling would be worse still: it leaves the trap in place and moves the knowledge outside.

A consequence is that a localized caption now outlasts a fill that rebuilds the columns with captions of their own. That is what I want, because a caller who assigned a caption expects to see it. Columns for which nobody assigned anything keep what the nested control gave them, because they have no entry. Writing the same string again after every fill is cheap, with at most two entries per lookup.

The layout labels have a smaller inconsistency of the same sort. Nine setters repeat a chained assignment to Text and CustomizationFormText, while LabelLogicFunction writes only Text. Assigning "Logic function" today changes the visible label and leaves the customization name as it was. I route all ten through one helper, SetItemCaption, which takes a BaseLayoutItem so that it serves both items and groups. It keeps the existing order of assignment, and the logic function then gets "Logic function" in both properties. That is a visible change only in the customization form.

GroupParameterText sits among these setters and merely stores its value behind a private getter. It looks like a related gap, but I do not know of a group on the nested control that it should name, and guessing a target would be wrong. I leave it alone, along with the null-text setters, which write to an editor property that does not depend on any column existing. All public property names and types stay as they are, so the view's interface is still satisfied and callers need no adjustment.

Some comments become false and have to follow. The opening summary should say that column captions are kept and written again. The remark that a caption is skipped with fewer than two columns, the one about the usage limit having no guard, and the one setting the logic function label apart from the others all go. The column positions and the field name become named constants, since they now serve as keys and deserve an explanation in one place.

Tests should pin down the order of calls first: assign each of the four column captions while the lookup has no columns, expect no exception, then make the columns available and fill, and check the captions. The reverse order should give the same result. I would also check that a column without an assigned caption keeps its own, that a second assignment replaces the first after a refill, and that LabelLogicFunction sets both texts. One thing still has to be checked against the real nested control, namely whether its fill methods create the columns synchronously; if they defer it, the refresh would have to move later.

@@ -4,8 +4,10 @@
  * button clicks in that control's lookup editors become calls on EventsHandler. The handler then
  * fills lists, toggles settings and reads selections back through this view's methods and
  * read-only properties. The localizable setters write captions into the nested layout items and
- * lookup columns. SetCommandState maps command codes onto the OK button. InitializeComponent must
- * run before the constructor subscribes to the nested editors.
+ * lookup columns. Column captions are also remembered and written again after the view loads and
+ * after each fill, so they reach columns that did not exist when the caption was assigned.
+ * SetCommandState maps command codes onto the OK button. InitializeComponent must run before the
+ * constructor subscribes to the nested editors.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,19 @@
         private const short PerformOkCommandCode = 1146;
 
         /// <summary>
+        /// Position of the code column in the function lookup.
+        /// </summary>
+        private const int CodeColumnIndex = 0;
+        /// <summary>
+        /// Position of the name column in both the function and the assigned-object lookup.
+        /// </summary>
+        private const int NameColumnIndex = 1;
+        /// <summary>
+        /// Field that the usage limit column of the assigned-object lookup is bound to.
+        /// </summary>
+        private const string UsageLimitFieldName = "ObjectUsageLimitIndicator";
+
+        /// <summary>
         /// Designer container, released in Dispose when disposing is true.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -49,6 +64,15 @@
         /// </summary>
         private ObjectAssignedFunctionControl _objectAssignedFunctionControl;
         private LayoutControlItem layoutControlItem1;
+
+        /// <summary>
+        /// Captions assigned so far for the columns of the assigned-object lookup.
+        /// </summary>
+        private readonly ColumnCaptions _assignedObjectColumnCaptions = new ColumnCaptions();
+        /// <summary>
+        /// Captions assigned so far for the columns of the function lookup.
+        /// </summary>
+        private readonly ColumnCaptions _functionColumnCaptions = new ColumnCaptions();
 
         public AccessDoorControlCommandEditView() : base()
         {
@@ -66,6 +90,8 @@
             // Runs after base.OnViewLoad so the base view is loaded first. The nested control's
             // own LayoutControl is passed in separately from this view's layout.
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+            // Covers lookup columns that are created during loading rather than by a fill.
+            ApplyAllColumnCaptions();
         }
 
         private void LueFunctionEditValueChanged(object sender, EventArgs e)
@@ -148,6 +174,7 @@
             // The nested control fills its editors from this command and then adjusts the view for
             // the loaded values.
             _objectAssignedFunctionControl.FillControlsAndPrepareViewAfterFilling(ZoneControlCommand);
+            ApplyAllColumnCaptions();
         }
 
         public void FillControlCommands(List<ControlCommand> controlCommands)
@@ -155,11 +182,13 @@
             // Each command is cast to ILogicDeviceObject so the generic control can list it; a
             // null list throws before anything is filled.
             _objectAssignedFunctionControl.FillAssignedObjects(controlCommands.ConvertAll(i => (ILogicDeviceObject) i).ToList());
+            ApplyAssignedObjectColumnCaptions();
         }
 
         public void FillFunctions(IList<Function> functions)
         {
             _objectAssignedFunctionControl.FillFunctions(functions);
+            ApplyFunctionColumnCaptions();
         }
 
         public bool RaiseEvents => _objectAssignedFunctionControl.RaiseEvents;
@@ -177,6 +206,7 @@
         public void AddControlCommandAndSelectIt(ControlCommand ControlCommand)
         {
             _objectAssignedFunctionControl.AddAssignedObjectAndSelectIt(ControlCommand);
+            ApplyAssignedObjectColumnCaptions();
         }
 
         /// <summary>
@@ -294,107 +324,76 @@
         #region IAccessDoorControlCommandViewLocalizableElements Members
         public string LabelControlCommandNumber
         {
+            set => SetItemCaption(_objectAssignedFunctionControl.ItemAssignedObject, value);
+        }
+
+        public string LabelControlCommandFunction
+        {
+            set => SetItemCaption(_objectAssignedFunctionControl.ItemFunction, value);
+        }
+
+        public string EmptyControlCommandText
+        {
             set
             {
-                // The chained assignment gives the same text to the visible label and to the name
-                // shown in the layout customization form.
-                _objectAssignedFunctionControl.ItemAssignedObject.Text = _objectAssignedFunctionControl.ItemAssignedObject.CustomizationFormText = value;
-            }
-        }
-
-        public string LabelControlCommandFunction
+                _objectAssignedFunctionControl.LueAssignedObject.Properties.NullText = value;
+            }
+        }
+
+        public string EmptyFunctionText
         {
             set
             {
-                _objectAssignedFunctionControl.ItemFunction.Text = _objectAssignedFunctionControl.ItemFunction.CustomizationFormText = value;
-            }
-        }
-
-        public string EmptyControlCommandText
+                _objectAssignedFunctionControl.LueFunction.Properties.NullText = value;
+            }
+        }
+
+        public string LabelCheckRaiseEvents
+        {
+            set => SetItemCaption(_objectAssignedFunctionControl.ItemRaiseEvents, value);
+        }
+
+        public string LabelAuthenticationRequired
+        {
+            set => SetItemCaption(_objectAssignedFunctionControl.ItemAuthenticationRequired, value);
+        }
+
+        public string LabelCheckAuthorizationForAccessPoint
+        {
+            set => SetItemCaption(_objectAssignedFunctionControl.ItemAuthorizationRequired, value);
+        }
+
+        public string LabelCheckAuthorizationForFunctionParameter
+        {
+            set => SetItemCaption(_objectAssignedFunctionControl.ItemCheckAutorisationForRequestedAction, value);
+        }
+
+        public string LabelCheckAuthorizationForObject
+        {
+            set => SetItemCaption(_objectAssignedFunctionControl.ItemCheckAutorisationForTheControlledObject, value);
+        }
+
+        public string GroupGeneralSettingsText
+        {
+            set => SetItemCaption(_objectAssignedFunctionControl.GroupGeneralSettings, value);
+        }
+
+        public string GroupAdditionalSettingsText
+        {
+            set => SetItemCaption(_objectAssignedFunctionControl.GroupAdditionalSettings, value);
+        }
+
+        public string ComboBoxParameterNullText
         {
             set
             {
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.NullText = value;
-            }
-        }
-
-        public string EmptyFunctionText
-        {
-            set
-            {
-                _objectAssignedFunctionControl.LueFunction.Properties.NullText = value;
-            }
-        }
-
-        public string LabelCheckRaiseEvents
-        {
-            set
-            {
-                _objectAssignedFunctionControl.ItemRaiseEvents.Text = _objectAssignedFunctionControl.ItemRaiseEvents.CustomizationFormText = value;
-            }
-        }
-
-        public string LabelAuthenticationRequired
-        {
-            set
-            {
-                _objectAssignedFunctionControl.ItemAuthenticationRequired.Text = _objectAssignedFunctionControl.ItemAuthenticationRequired.CustomizationFormText = value;
-            }
-        }
-
-        public string LabelCheckAuthorizationForAccessPoint
-        {
-            set
-            {
-                _objectAssignedFunctionControl.ItemAuthorizationRequired.Text = _objectAssignedFunctionControl.ItemAuthorizationRequired.CustomizationFormText = value;
-            }
-        }
-
-        public string LabelCheckAuthorizationForFunctionParameter
-        {
-            set
-            {
-                _objectAssignedFunctionControl.ItemCheckAutorisationForRequestedAction.Text = _objectAssignedFunctionControl.ItemCheckAutorisationForRequestedAction.CustomizationFormText = value;
-            }
-        }
-
-        public string LabelCheckAuthorizationForObject
-        {
-            set
-            {
-                _objectAssignedFunctionControl.ItemCheckAutorisationForTheControlledObject.Text = _objectAssignedFunctionControl.ItemCheckAutorisationForTheControlledObject.CustomizationFormText = value;
-            }
-        }
-
-        public string GroupGeneralSettingsText
-        {
-            set
-            {
-                _objectAssignedFunctionControl.GroupGeneralSettings.Text = _objectAssignedFunctionControl.GroupGeneralSettings.CustomizationFormText = value;
-            }
-        }
-
-        public string GroupAdditionalSettingsText
-        {
-            set
-            {
-                _objectAssignedFunctionControl.GroupAdditionalSettings.Text = _objectAssignedFunctionControl.GroupAdditionalSettings.CustomizationFormText = value;
-            }
-        }
-
-        public string ComboBoxParameterNullText
-        {
-            set
-            {
                 _objectAssignedFunctionControl.LueParameter.Properties.NullText = value;
             }
         }
 
         public string LabelLogicFunction
         {
-            // Unlike the other label setters, this one sets only Text and leaves
-            // CustomizationFormText unchanged.
-            set => _objectAssignedFunctionControl.ItemLogicFunctions.Text = value;
+            set => SetItemCaption(_objectAssignedFunctionControl.ItemLogicFunctions, value);
         }
 
         public string GroupParameterText { private get; set; }
@@ -403,48 +402,112 @@
         {
             set
             {
-                // Column 1 is treated as the name column. With fewer than two columns the caption
-                // is skipped without error.
-                if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
+                _assignedObjectColumnCaptions.SetByIndex(NameColumnIndex, value);
+                ApplyAssignedObjectColumnCaptions();
+            }
+        }
+
+        public string ComboBoxFunctionColumnNameCaption
+        {
+            set
+            {
+                _functionColumnCaptions.SetByIndex(NameColumnIndex, value);
+                ApplyFunctionColumnCaptions();
+            }
+        }
+
+        public string ComboBoxControlCommandColumnUsageLimitCaption
+        {
+            set
+            {
+                // Finds the column by field name rather than by position.
+                _assignedObjectColumnCaptions.SetByFieldName(UsageLimitFieldName, value);
+                ApplyAssignedObjectColumnCaptions();
+            }
+        }
+
+        public string ComboBoxFunctionColumnCodeCaption
+        {
+            set
+            {
+                _functionColumnCaptions.SetByIndex(CodeColumnIndex, value);
+                ApplyFunctionColumnCaptions();
+            }
+        }
+        #endregion
+
+        #region Captions
+
+        /// <summary>
+        /// Gives the same text to the visible label of a layout item or group and to the name shown
+        /// in the layout customization form.
+        /// </summary>
+        private static void SetItemCaption(BaseLayoutItem item, string caption)
+        {
+            item.Text = item.CustomizationFormText = caption;
+        }
+
+        private void ApplyAllColumnCaptions()
+        {
+            ApplyAssignedObjectColumnCaptions();
+            ApplyFunctionColumnCaptions();
+        }
+
+        private void ApplyAssignedObjectColumnCaptions()
+        {
+            _assignedObjectColumnCaptions.ApplyTo(_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns);
+        }
+
+        private void ApplyFunctionColumnCaptions()
+        {
+            _functionColumnCaptions.ApplyTo(_objectAssignedFunctionControl.LueFunction.Properties.Columns);
+        }
+
+        /// <summary>
+        /// Remembers the captions assigned for the columns of one lookup, so that they can be
+        /// written whenever the columns become available. Columns without an assigned caption are
+        /// never touched.
+        /// </summary>
+        private sealed class ColumnCaptions
+        {
+            private readonly Dictionary<int, string> _captionsByIndex = new Dictionary<int, string>();
+            private readonly Dictionary<string, string> _captionsByFieldName = new Dictionary<string, string>();
+
+            public void SetByIndex(int columnIndex, string caption)
+            {
+                _captionsByIndex[columnIndex] = caption;
+            }
+
+            public void SetByFieldName(string fieldName, string caption)
+            {
+                _captionsByFieldName[fieldName] = caption;
+            }
+
+            /// <summary>
+            /// Writes every remembered caption whose column exists. The others stay remembered for
+            /// a later call.
+            /// </summary>
+            public void ApplyTo(LookUpColumnInfoCollection columns)
+            {
+                foreach (KeyValuePair<int, string> entry in _captionsByIndex)
                 {
-                    _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
+                    if (columns.Count > entry.Key)
+                    {
+                        columns[entry.Key].Caption = entry.Value;
+                    }
                 }
-            }
-        }
-
-        public string ComboBoxFunctionColumnNameCaption
-        {
-            set
-            {
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
+
+                foreach (KeyValuePair<string, string> entry in _captionsByFieldName)
                 {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[1].Caption = value;
+                    LookUpColumnInfo column = columns[entry.Key];
+                    if (column != null)
+                    {
+                        column.Caption = entry.Value;
+                    }
                 }
             }
         }
 
-        public string ComboBoxControlCommandColumnUsageLimitCaption
-        {
-            set
-            {
-                // Finds the column by field name rather than by position and has no count guard,
-                // so it relies on a column bound to that field.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value;
-            }
-        }
-
-        public string ComboBoxFunctionColumnCodeCaption
-        {
-            set
-            {
-                // Column 0 is treated as the code column and is only captioned when at least one
-                // column exists.
-                if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
-                {
-                    _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
-                }
-            }
-        }
         #endregion
 
         /// <summary>
